The Adobe Reader tests only exercise a config with a single entry, and only the failure case where the key exists but the entry is marked unsupported. Nothing checks a run where no listed version is installed at all, a config where only a later entry matches, or that "Any" is satisfied by either registry location. The Chrome test also never shows that a check re-reads the registry after the key goes away. These cases are what the checks exist for, and they need test coverage. Building multi-entry configs inline should also stop requiring copy-pasted XML strings.

The theory AdobeFollowsSupportedAndPlattform builds its config with a `string.Format` call over a one-entry XML template, creates a single key under the given root, and asserts the state plus the last line of Detail. Its rows cover Supported="false" with "Any" and the 64Bit/32Bit split between SOFTWARE\Adobe and SOFTWARE\Wow6432Node\Adobe. That leaves real behaviour of the check unpinned. No row has Supported="true" with Plattform "Any". No test runs the Adobe check with no key present at all. No config in the tests has more than one entry, apart from the shipped file where the matching entry's position is unknown.

The multi-entry case is the one that matters most. A real config lists several Reader versions, and the check has to pass as soon as any supported entry is installed, not only the first one. A check that stopped after the first miss would pass every existing test.

The cause is partly the shape of the test code. The XML template is embedded in one theory, so every new config means another hand-written format string. To make multi-entry configs cheap, I want a small private helper in the test class that takes Supported/Plattform pairs and returns the root element. Every entry asks for Version "DC" with DisplayName "Reader DC", exactly as the theory does today. That keeps the registry path fixed at `<root>\Adobe Acrobat\DC\Installer`, which the existing rows already show the check looks for. It also means each entry appears in Detail as "  - Reader DC, <Plattform>". I build the string with a StringBuilder, which needs `using System.Text`, and load it into an XmlDocument. The element keeps its owner document alive after the method returns.

I considered taking a variable Version per entry so that two different keys could be mixed. The only evidence for another version's registry layout comes from the shipped config, and its attributes are not spelled out in the test. Guessing that "11.0" maps to "Acrobat Reader\11.0" from a Version attribute would rest on something the tests never establish. Varying Plattform instead uses only behaviour the theory rows already assert. A key directly under SOFTWARE\Adobe satisfies 32Bit and does not satisfy 64Bit.

That gives the multi-entry test. I create `SOFTWARE\Adobe\Adobe Acrobat\DC\Installer` and run a config with a 64Bit entry followed by a 32Bit entry. Today nothing covers this. With the new test, the expected state is Passed. Detail must contain "  - Reader DC, 64Bit" followed by a newline before it contains the 32Bit line. It must end with the 32Bit line, which keeps the theory's rule that entries are listed in config order. A second test reverses the situation. The first entry is Supported="false" under the same key, so per the first theory row it must not count. The second is 64Bit, which also misses under SOFTWARE\Adobe. The state must be Failed, and Detail must still end with the 64Bit line.

For the no-key test, I run a single "true"/"Any" entry without creating anything. Dispose already deletes the trees with throwOnMissingSubKey false, so a test that creates nothing cleans up fine. I expect Failed. I assert that Detail does not contain the "At least one of the supported versions of Adobe Reader was found" sentence the shipped-config test asserts for a pass. I also assert that Detail still ends with "  - Reader DC, Any" and a newline. I avoid asserting any failure wording, since no test establishes it.

The two new theory rows are "true", "Any" under SOFTWARE\Adobe and under SOFTWARE\Wow6432Node\Adobe, both expecting Passed. The first agrees with the shipped-config test, where an "Any" entry passes from a key under SOFTWARE\Adobe. The second states the intended meaning of "Any": either registry view is acceptable. The summary comment above the theory describes what the rows expect, so it has to say this as well. The theory body switches to the helper with one pair. That does not change what it checks: the generated XML is identical to the old template for the same arguments.

On the Chrome side, ChromeIsFoundByItsAppPathsKey runs the same item before and after creating the App Paths key. It never checks the opposite transition. A check that cached a positive result would go unnoticed. I add a third run after `DeleteSubKeyTree(Chrome)`, expecting Failed and Detail back to "Google Chrome is required.". Deleting inside the test and again in Dispose is harmless because Dispose passes false.

This touches a comment in Run. It says running the same item twice "as the Chrome test does" fires both handlers. The Chrome test now runs it three times, so three handlers fire on the last Execute, each writing to its own call's local. The comment needs to say so. Run itself stays as it is.

Worked through with values: AdobeConfig("true", "64Bit", "true", "32Bit") yields `<AdobeReaderValidation>` with two V elements in that order. With the key only under SOFTWARE\Adobe, the first entry misses and the second matches, so Run returns Passed and Detail's listed lines end with "  - Reader DC, 32Bit". AdobeConfig("false", "Any") yields the exact string the old `string.Format` produced for the first theory row, so that row still expects Failed with the key present.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using Microsoft.Win32;
 using MigrationManager.VisualInstaller.SystemValidation;
@@ -33,12 +34,27 @@
         // later fails the assertions.
         ValidationState? state = null;
         item.ValidationItemNode = node;
-        // Each call adds one more handler, so running the same item twice (as the Chrome test
-        // does) fires both, and each handler writes to its own call's local.
+        // Each call adds one more handler, so running the same item several times (the Chrome test
+        // runs it three times) fires all of them, and each handler writes to its own call's local.
         item.Completed += s => state = s;
         item.Initialize();
         item.Execute();
         return state;
+    }
+
+    static XmlElement AdobeConfig(params string[] supportedAndPlattform)
+    {
+        // Arguments come in pairs of Supported and Plattform. Every entry asks for version DC with
+        // DisplayName "Reader DC", so each one is listed in Detail as "Reader DC, <Plattform>".
+        var xml = new StringBuilder("<AdobeReaderValidation>");
+        for (int i = 0; i < supportedAndPlattform.Length; i += 2)
+        {
+            xml.AppendFormat("<V Supported=\"{0}\" Version=\"DC\" Plattform=\"{1}\" DisplayName=\"Reader DC\" />", supportedAndPlattform[i], supportedAndPlattform[i + 1]);
+        }
+        xml.Append("</AdobeReaderValidation>");
+        var node = new XmlDocument();
+        node.LoadXml(xml.ToString());
+        return node.DocumentElement;
     }
 
     [Fact]
@@ -61,6 +77,10 @@
         Registry.CurrentUser.CreateSubKey(Chrome).Close();
         Assert.Equal(ValidationState.Passed, Run(item, null));
         Assert.Equal("Google Chrome has been found on your system.", item.Detail);
+        // Removing the key again must turn the same item back to a failure, so nothing is cached.
+        Registry.CurrentUser.DeleteSubKeyTree(Chrome);
+        Assert.Equal(ValidationState.Failed, Run(item, null));
+        Assert.Equal("Google Chrome is required.", item.Detail);
     }
 
     [Fact]
@@ -79,23 +99,56 @@
     }
 
     /// <summary>
-    /// The rows expect a failure for Supported="false" even when the key exists, expect 64Bit to be
-    /// found only under Wow6432Node and 32Bit only directly under SOFTWARE\Adobe.
+    /// The rows expect a failure for Supported="false" even when the key exists, expect Any to be
+    /// found under either root, 64Bit only under Wow6432Node and 32Bit only directly under
+    /// SOFTWARE\Adobe.
     /// </summary>
     [Theory]
     [InlineData("false", "Any", @"SOFTWARE\Adobe", ValidationState.Failed)]
+    [InlineData("true", "Any", @"SOFTWARE\Adobe", ValidationState.Passed)]
+    [InlineData("true", "Any", @"SOFTWARE\Wow6432Node\Adobe", ValidationState.Passed)]
     [InlineData("true", "64Bit", @"SOFTWARE\Wow6432Node\Adobe", ValidationState.Passed)]
     [InlineData("true", "64Bit", @"SOFTWARE\Adobe", ValidationState.Failed)]
     [InlineData("true", "32Bit", @"SOFTWARE\Adobe", ValidationState.Passed)]
     [InlineData("true", "32Bit", @"SOFTWARE\Wow6432Node\Adobe", ValidationState.Failed)]
     public void AdobeFollowsSupportedAndPlattform(string supported, string plattform, string root, ValidationState expected)
     {
-        var node = new XmlDocument();
-        node.LoadXml(string.Format("<AdobeReaderValidation><V Supported=\"{0}\" Version=\"DC\" Plattform=\"{1}\" DisplayName=\"Reader DC\" /></AdobeReaderValidation>", supported, plattform));
         Registry.CurrentUser.CreateSubKey(root + @"\Adobe Acrobat\DC\Installer").Close();
         var item = new AdobeReaderValidation();
-        Assert.Equal(expected, Run(item, node.DocumentElement));
+        Assert.Equal(expected, Run(item, AdobeConfig(supported, plattform)));
         // The entry must be listed last in Detail whether the check passes or fails.
         Assert.EndsWith("  - Reader DC, " + plattform + Environment.NewLine, item.Detail);
     }
+
+    [Fact]
+    public void AdobeFailsWhenNoListedVersionIsInstalled()
+    {
+        var item = new AdobeReaderValidation();
+        Assert.Equal(ValidationState.Failed, Run(item, AdobeConfig("true", "Any")));
+        Assert.DoesNotContain("At least one of the supported versions of Adobe Reader was found", item.Detail);
+        Assert.EndsWith("  - Reader DC, Any" + Environment.NewLine, item.Detail);
+    }
+
+    [Fact]
+    public void AdobePassesWhenOnlyALaterEntryIsInstalled()
+    {
+        // As the theory rows show, a key directly under SOFTWARE\Adobe satisfies 32Bit but not 64Bit.
+        Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Adobe\Adobe Acrobat\DC\Installer").Close();
+        var item = new AdobeReaderValidation();
+        Assert.Equal(ValidationState.Passed, Run(item, AdobeConfig("true", "64Bit", "true", "32Bit")));
+        // Both entries are listed, in the order of the config.
+        var first = item.Detail.IndexOf("  - Reader DC, 64Bit" + Environment.NewLine);
+        Assert.True(first >= 0);
+        Assert.True(first < item.Detail.IndexOf("  - Reader DC, 32Bit" + Environment.NewLine));
+        Assert.EndsWith("  - Reader DC, 32Bit" + Environment.NewLine, item.Detail);
+    }
+
+    [Fact]
+    public void AdobeIgnoresAnInstalledButUnsupportedEntryAmongOthers()
+    {
+        Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Adobe\Adobe Acrobat\DC\Installer").Close();
+        var item = new AdobeReaderValidation();
+        Assert.Equal(ValidationState.Failed, Run(item, AdobeConfig("false", "Any", "true", "64Bit")));
+        Assert.EndsWith("  - Reader DC, 64Bit" + Environment.NewLine, item.Detail);
+    }
 }
